Once a tutorial starts, the only way out is to do every one of its steps. A player who already knows the game has to click through all of them before the tutorial goes inactive and its completion flag is set. Let the player skip the rest of a running tutorial from an optional on-screen button, wired up like the close button. Skipping should count as completing it, and no leftover step may appear afterwards. A dialogue box that is already open may stay until the player closes it. Scenes that provide no such button must behave as they do today.

Today a tutorial has one ending. ShowNextItem compares pCurrentID with pTutorialItems.Length, and only when they are equal does it clear pActive, hide the arrow, bubble, message and close button, and set the flag in YTBVars for the current pID. According to the header comment, each later step needs a click whose type equals the current item's click ID. A player who wants out therefore has no route except performing every step, and until then the flag stays unset.

The work at the end is exactly what a skip needs, so I move it into a method of its own, Finish, and have both endings call it. The alternative is to push pCurrentID to the length and start ShowNextItem again, which would reach the same branch. I don't like that: it fakes progress through the items and does nothing about a step that is already under way. Copying the flag chain into a second place is worse, because a new tutorial id would then have to be added twice.

The step under way is the part that needs care. ShowNextItem is a coroutine started from Init, and items probably can wait for a delay before their bubble appears. If I only hid the objects, a waiting step could wake up and show its bubble on a tutorial that has already ended. So Skip calls StopAllCoroutines before Finish. That stops only coroutines started on this component, and as far as I know those are just the steps; a subclass that runs its own would have to be checked. Finish itself must not stop coroutines, since the normal ending calls it from inside ShowNextItem.

Skip does nothing when pActive is false. Without that check, a stray press after the end would set the flag for the last pID again, and a press before any Init would touch objects that may not be assigned yet. For the button I add SkipClick, which calls Skip and then Sounds.Click, the same shape as CloseClick. The cut scene code creates its close button by passing the tutorial object and the name "CloseClick", so a skip button can be hooked up the same way.

The button itself is a new public field, pSkip, and it has to be optional. The cut scene code adds the component and assigns pArrow, pBubble, pMessage, pClose and pDialogue, but it will know nothing of pSkip, so both uses test for null. Init shows the button before it starts the first step. The order matters: StartCoroutine runs ShowNextItem up to its first yield at once, so a tutorial with no items finishes inside that call. Showing the button afterwards would leave it on screen with nothing to skip.

Take pID "tut1" with three items and the player on the first one, so pCurrentID is 1. Under the present lines 1 is not equal to 3, pActive stays true, and pTutorial1Complete is set only after all three steps are done. With the new method, one press of the button makes pActive false, hides the four objects and the button, and sets pTutorial1Complete to 1. With pID "tutSell" the same press sets pNoticeSell to 1. An id outside the four known ones sets no flag, exactly as the normal ending does now.

A dialogue step is the one case where something stays on screen. The ending has never touched pDialogue, and I don't know of a safe way to close that box from here, so an open dialogue remains until the player closes it. Its closing click then reaches an inactive tutorial, which probably just lets it through; that is worth confirming by hand.

A test should pin down that skipping midway sets the right flag and hides everything, and that skipping during a delayed step shows no bubble once the delay has passed. It should also check that a second skip changes nothing, that an empty tutorial leaves the button hidden, and that a component with pSkip unassigned still runs from Init to its normal end.

@@ -5,7 +5,8 @@
  * step starts only when Click gets a type equal to the current item's click ID, and CloseClick
  * sends "bubbleClose". ShowNextItem and Click share pCurrentID and pCurrentItem. Once every item
  * has been shown, the tutorial goes inactive, hides its UI and sets the completion flag that
- * matches its id.
+ * matches its id. Skip ends a running tutorial early in the same way, and SkipClick is the
+ * handler for the optional pSkip button, which is shown for as long as the tutorial is active.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,8 @@
 	public GameObject pMessage;
 	public GameObject pDialogue;
 	public GameObject pClose;
+	// Optional. Without it the tutorial simply shows no skip button.
+	public GameObject pSkip;
 	
 	/// <summary>
 	/// Loads the items first, because ShowNextItem reads pTutorialItems and Click reads the
@@ -33,6 +36,8 @@
 		LoadTutorial(id);
 		pCurrentID = 0;
 		pActive = true;
+		// Shown before the first step, because a tutorial with no items ends inside StartCoroutine.
+		if (pSkip != null) pSkip.SetActive (true);
 		StartCoroutine(ShowNextItem ());
 	}
 	
@@ -73,15 +78,7 @@
 		// pCurrentID one past itself.
 		if (pCurrentID == pTutorialItems.Length)
 		{
-			pActive = false;
-			pArrow.SetActive (false);
-			pBubble.SetActive (false);
-			pMessage.SetActive (false);
-			pClose.SetActive (false);
-			if(pID == "tut1") YTBVars.pTutorial1Complete = 1;
-			else if(pID == "tut2") YTBVars.pTutorial2Complete = 1;
-			else if(pID == "tutMorale") YTBVars.pNoticeAngry = 1;
-			else if(pID == "tutSell") YTBVars.pNoticeSell = 1;
+			Finish ();
 			
 			yield break;
 		}
@@ -190,6 +187,39 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Ends the tutorial, after its last item or when it is skipped: hides the UI and sets the
+	/// completion flag that matches pID.
+	/// </summary>
+	protected virtual void Finish (  ){
+		pActive = false;
+		pArrow.SetActive (false);
+		pBubble.SetActive (false);
+		pMessage.SetActive (false);
+		pClose.SetActive (false);
+		if (pSkip != null) pSkip.SetActive (false);
+		if(pID == "tut1") YTBVars.pTutorial1Complete = 1;
+		else if(pID == "tut2") YTBVars.pTutorial2Complete = 1;
+		else if(pID == "tutMorale") YTBVars.pNoticeAngry = 1;
+		else if(pID == "tutSell") YTBVars.pNoticeSell = 1;
+	}
+	
+	/// <summary>
+	/// Skips all remaining items and counts the tutorial as complete. Does nothing when no
+	/// tutorial is running. A dialogue box that is already open stays until the player closes it.
+	/// </summary>
+	public virtual void Skip (  ){
+		if (pActive == false) return;
+		// A step may still be waiting in ShowNextItem and would show its bubble after the end.
+		StopAllCoroutines ();
+		Finish ();
+	}
+	
+	public virtual void SkipClick (  ){
+		Skip ();
+		Sounds.Click ();
+	}
+	
 	public virtual void CloseClick (  ){
 		Click ("bubbleClose");
 		Sounds.Click ();
